UnloadObject often fails to release what the load helpers brought in. LoadTexture and LoadLanguageUI may load an asset under the given name plus a localization suffix, but UnloadObject looks up only the bare name, so the localized asset stays cached. A panel that closes while its load is still running can have the same trouble.

Unloading by the name a caller loaded with should release every variant loaded under it, even after a language change. If a load is still running, the release should follow once it ends, unless the asset is requested again. IsUnLoad and force must still be honoured.

The loaders and UnloadObject disagree about what a name means. LoadTexture takes name, works out lanPath from the localization manager and passes name + lanPath to LoadTexture2D. LoadLanguageUI passes name + lanPath to LoadLangueUI in the same manner. UnloadObject lowercases its argument and passes exactly that to GetAtlas. Nothing connects the two, so as soon as lanPath is not empty, the unload asks about an asset that was never loaded.

BossInfoPanel shows how callers see it: it loads "gettreasure_gwzj" and unloads "gettreasure_gwzj". That is a reasonable expectation, because the suffix is decided inside the helper and the caller never learns it. The repair therefore belongs here and not in the panels.

Take that name with a suffix of "_en" as an example. Today the loader receives "gettreasure_gwzj_en", while UnloadObject asks GetAtlas for "gettreasure_gwzj". Presumably that gives null, the condition on download fails and nothing is released. With the new code the load leaves a record whose RequestName is "gettreasure_gwzj" and whose AssetName is "gettreasure_gwzj_en". UnloadObject tries the bare name first, as now, then finds the record and tries "gettreasure_gwzj_en" as well.

The second gap is timing. UnloadObject acts once, at the moment of the call. If the load has not finished, GetAtlas probably has no entry yet, so the request has no effect, and the asset arrives afterwards with nobody left to release it. A player who opens and quickly closes a panel can get there without any localization being involved, which is why LoadUIAtlas needs the same treatment although it adds no suffix.

The obvious smaller repair is to compute the suffix again inside UnloadObject. I reject it for two reasons. The two texture loaders each build their own lanPath, so the unload would have to guess which of them was used. And the answer depends on the language at the time of the call: a texture loaded under one language and released after a switch would be looked up under the wrong name. Remembering what was really loaded avoids both problems.

So I keep a small list of AssetRequest records, one for each pair of requested name and loaded name. If "bg1" is loaded under two languages, two records share the RequestName "bg1", and one UnloadObject call reaches both. Records stay in the list after an unload. The list grows only with distinct names, not with the number of loads, and keeping a record means a second load still in flight cannot lose its entry. A linear search is fine for that.

Both names are stored lowercased, because UnloadObject already lowercases its argument before the lookup. The loader itself still receives the name with the casing the caller used, so nothing changes on the loading side. I also match a record by AssetName, so a script that already works around the gap by passing the full localized name keeps working and gains the delayed release too.

For the timing I need to know when a load has ended. Hooking into the callback is tempting, since each loader already wraps it, but the loader may still be using its cache entry when it calls back, and unloading at that point could pull the entry out from under it. It also says nothing about a load that ends without calling back. Instead StartLoad starts TrackLoad, which starts the loader's own coroutine and waits for it. The counter drops only after the whole loader has run, and the caller's callback has had its turn by then.

UnloadObject still tries the release at once in every case. In addition, when Pending is above zero, it sets UnloadWhenLoaded on the record. When the last pending load of that record ends, TrackLoad clears the mark and calls UnloadAsset. For "bg1" without a suffix, loaded and then unloaded before completion, today gives one lookup that probably finds nothing and a texture that stays. The new code makes the same early lookup, and a second one after Pending goes from 1 to 0.

A new load of the same record withdraws a waiting release. Without that, closing a panel and reopening it quickly would let the old request strip the asset just as the new panel gets it. StartLoad therefore resets UnloadWhenLoaded and ForceUnload each time. When several unloads arrive during one load, ForceUnload keeps true if any of them asked for it, since the strongest request would have applied had the asset been ready.

This is not reference counting. If two panels are both waiting for "bg1" and one of them closes, the asset is released once both loads have ended, even though the other panel still shows it. An unload that comes just after completion already does the same today, so I am not introducing a new kind of sharing problem. Most callers pass force as false or leave it at its default. That probably leaves a texture already on screen alone, but what Unload does with the flag still has to be checked.

UnloadAsset keeps the existing conditions: it unloads only when there is an entry and IsUnLoad is set, and it passes force through. It checks LuaPanelManager.Instance itself, because a delayed release runs later than the check in UnloadObject. If the manager goes away during a load, its coroutines stop and Pending never returns to zero. Then the delayed release does not happen for that record, while the immediate attempt still works, so the worst case is what happens today.

The public signatures do not move, and the callbacks still receive the same objects. The loader call is still evaluated before StartLoad runs, so a missing manager fails at the same point as before and leaves no half-made record behind. Loads that some script starts directly on LuaPanelManager are not tracked, and for those only the bare-name lookup applies, as now. The file's opening comment should mention the tracking, since it ties the loaders and UnloadObject together.

A test should use a manager stand-in whose loads finish on demand. It should pin down that a suffixed texture is released by its bare name, also after the suffix has changed, and that an entry with IsUnLoad false is left alone. It should also check that an unload during a load takes effect only after the callback, that a new load in between cancels it, and that a forced request is still forced when the load ends.

@@ -2,7 +2,9 @@
  * Static helpers exposed for Lua scripts. They cover reflection-based array filtering and list
  * creation, string formatting and trimming, and world-to-screen conversion. They also cover asset
  * loads that start coroutines on LuaPanelManager.Instance and removal of cached Messenger
- * listeners. The loaders require LuaPanelManager.Instance to be non-null when called.
+ * listeners. Texture and atlas loads are tracked by requested name, so that UnloadObject can
+ * release what was really loaded, also when the load is still running. The loaders require
+ * LuaPanelManager.Instance to be non-null when called.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,24 @@
     /// RemoveAllCachedListenMessage consumes and clears it.
     /// </summary>
     public static Dictionary<Type, object> cachedListen = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// An asset asked for through the loaders, with the name the caller gave and the name that was
+    /// really loaded. Both are lowercased, as UnloadObject does with its argument.
+    /// </summary>
+    private class AssetRequest
+    {
+        public string RequestName;
+        public string AssetName;
+        // Loads of this asset that have not ended yet.
+        public int Pending;
+        // Set by UnloadObject while loads are pending; a later load clears both again.
+        public bool UnloadWhenLoaded;
+        public bool ForceUnload;
+    }
+    // One entry per pair of names. Entries are kept after an unload, so the list grows only with
+    // the number of distinct assets.
+    private static readonly List<AssetRequest> assetRequests = new List<AssetRequest>();
 
     private static System.Reflection.Assembly assembly = null;
     public static T[] Execute<T>(T[] ListT, System.Collections.Hashtable ht)
@@ -96,7 +116,8 @@
             // the name is used unchanged.
             lanPath = LocalizationManager.Instance.GetLocalizationTextureString(name).ToLower();
         }
-        LuaPanelManager.Instance.StartCoroutine(LuaPanelManager.Instance.LoadTexture2D(name + lanPath, (Texture2D obj) =>
+        string assetName = name + lanPath;
+        StartLoad(name, assetName, LuaPanelManager.Instance.LoadTexture2D(assetName, (Texture2D obj) =>
         {
             callBackFunction(obj);
             return;
@@ -117,7 +138,8 @@
         }
 
 
-        LuaPanelManager.Instance.StartCoroutine(LuaPanelManager.Instance.LoadLangueUI(name + lanPath, (Texture2D obj) =>
+        string assetName = name + lanPath;
+        StartLoad(name, assetName, LuaPanelManager.Instance.LoadLangueUI(assetName, (Texture2D obj) =>
         {
             callBackFunction(obj);
             return;
@@ -125,13 +147,52 @@
     }
     public static void LoadUIAtlas(string name, Action<UIAtlas> callBackAction)
     {
-        LuaPanelManager.Instance.StartCoroutine(LuaPanelManager.Instance.LoadAtlas<UIAtlas>(name, (UIAtlas obj) =>
+        StartLoad(name, name, LuaPanelManager.Instance.LoadAtlas<UIAtlas>(name, (UIAtlas obj) =>
         {
             callBackAction(obj);
             return;
         }));
     }
 
+    /// <summary>
+    /// Records the load under the requested name and runs it on LuaPanelManager.Instance.
+    /// </summary>
+    private static void StartLoad(string name, string assetName, IEnumerator load)
+    {
+        string requestKey = name.ToLower();
+        string assetKey = assetName.ToLower();
+        AssetRequest request = assetRequests.Find(r => r.RequestName == requestKey && r.AssetName == assetKey);
+        if (request == null)
+        {
+            request = new AssetRequest();
+            request.RequestName = requestKey;
+            request.AssetName = assetKey;
+            assetRequests.Add(request);
+        }
+        request.Pending++;
+        // The asset is wanted again, so an unload still waiting for an earlier load is dropped.
+        request.UnloadWhenLoaded = false;
+        request.ForceUnload = false;
+        LuaPanelManager.Instance.StartCoroutine(TrackLoad(request, load));
+    }
+
+    private static IEnumerator TrackLoad(AssetRequest request, IEnumerator load)
+    {
+        // Waits for the whole loader, not just for its callback, so that nothing is unloaded while
+        // the loader may still use it.
+        yield return LuaPanelManager.Instance.StartCoroutine(load);
+        request.Pending--;
+        if (request.Pending == 0 && request.UnloadWhenLoaded)
+        {
+            request.UnloadWhenLoaded = false;
+            UnloadAsset(request.AssetName, request.ForceUnload);
+        }
+    }
+
+    /// <summary>
+    /// Unloads the asset called name and every variant that the loaders fetched for that name.
+    /// Where a load is still running, the unload is repeated once it has ended.
+    /// </summary>
     public static void UnloadObject(string name, bool force = false)
     {
         // Names are lowercased before lookup, so callers may pass any case.
@@ -140,7 +201,33 @@
         {
             return;
         }
-        var download = LuaPanelManager.Instance.GetAtlas(name);
+        UnloadAsset(name, force);
+        foreach (AssetRequest request in assetRequests)
+        {
+            if (request.RequestName != name && request.AssetName != name)
+            {
+                continue;
+            }
+            if (request.AssetName != name)
+            {
+                UnloadAsset(request.AssetName, force);
+            }
+            if (request.Pending > 0)
+            {
+                request.UnloadWhenLoaded = true;
+                request.ForceUnload |= force;
+            }
+        }
+    }
+
+    private static void UnloadAsset(string assetName, bool force)
+    {
+        // Checked here too, because a delayed unload runs after UnloadObject has returned.
+        if (LuaPanelManager.Instance == null)
+        {
+            return;
+        }
+        var download = LuaPanelManager.Instance.GetAtlas(assetName);
         // Unloads only an existing entry whose IsUnLoad flag is set; the force flag is passed
         // through.
         if (download != null && download.IsUnLoad)
